A payment bill and a bill news entry give VAT and net price only row by row, so anyone who needs these figures for the whole bill has to add up the rows and remember that rows may be absent. Both bill shapes should offer the bill-wide VAT and price without VAT directly, keep "no rows sent" distinct from zero, and leave the JSON unchanged.

Both bill shapes expose their rows as a plain array and stop there. Bill-wide VAT or net price has to be summed by whoever holds the object, and the array is a trap: the comment on the bill's Rows says that a payload without rows leaves it null, and the news entry declares its Rows as nullable outright. A direct sum over Rows therefore throws for such a bill, and a hasty fallback to an empty array reports zero VAT for a bill whose VAT is simply not known.

I want the sums to sit next to Rows on each shape, as read-only values computed on access. With Rows null the result is null; otherwise it is the sum of the rows' TotalVat or TotalPriceWithoutVat. Giving Rows an empty default would also avoid the exception, but it would change what existing callers get for a missing array and blur absent with empty, so I leave Rows alone. I also don't derive VAT from a rate: the rows already carry amounts as the service sent them, and recomputing could disagree with those by a rounding step.

Take a bill with two rows whose TotalVat is 200.00 and 33.40 and whose TotalPriceWithoutVat is 1000.00 and 167.00. Today the object offers only the two rows; with the change it also answers 233.40 and 1167.00. For a payload with no rows, Rows stays null and both new values are null. For an empty array both are 0, because the service did state that there are no rows. A null element inside the array would still throw when a sum is read; I treat that as a malformed payload and don't skip it, since a silently smaller VAT figure is worse.

These classes describe a wire format, so the computed values must not leak into it. Newtonsoft would write a public getter by default, hence JsonIgnore on each of them. The names start with Rows to make clear that they are derived from the rows and are not fields the service sends. The client methods that return a bill or a page of news keep their signatures, and their callers only gain members. The one extra need is the System.Linq import for Sum. The two shapes get the same pair of members separately; a common base class would save a few lines, but it would alter the type hierarchy of the wire models for very little.

A test should pin down, for both shapes, the two-row sums, null for missing rows and 0 for an empty array. It should also serialize a bill with rows and check that neither new name appears in the output, because that is the part a later cleanup could break unnoticed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -62,6 +63,20 @@
     /// </summary>
     [JsonProperty("rows")]
     public PaymentBillRowInfo[] Rows { get; set; }
+
+    /// <summary>
+    /// VAT of the whole bill, summed over Rows. Null when the bill came without rows, so an unknown
+    /// VAT is not mistaken for zero. Computed here, never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RowsTotalVat => Rows?.Sum(row => row.TotalVat);
+
+    /// <summary>
+    /// Price of the whole bill without VAT, summed over Rows. Null when the bill came without rows.
+    /// Computed here, never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RowsTotalPriceWithoutVat => Rows?.Sum(row => row.TotalPriceWithoutVat);
 
     [JsonProperty("abonent-id")]
     public Guid? AbonentId { get; set; }
@@ -121,6 +136,20 @@
     [JsonProperty("rows")]
     public PaymentBillNewsRowModel[]? Rows { get; set; }
 
+    /// <summary>
+    /// VAT of the whole bill, summed over Rows. Null when the entry came without rows, so an unknown
+    /// VAT is not mistaken for zero. Computed here, never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RowsTotalVat => Rows?.Sum(row => row.TotalVat);
+
+    /// <summary>
+    /// Price of the whole bill without VAT, summed over Rows. Null when the entry came without rows.
+    /// Computed here, never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RowsTotalPriceWithoutVat => Rows?.Sum(row => row.TotalPriceWithoutVat);
+
     [JsonProperty("abonent-id")]
     public Guid? AbonentId { get; set; }
 
